The SystemUserRole mapping spells out the same configuration several times over. Each of the three date columns repeats the legacy SQL `datetime` type, and only one of them carries the comment explaining the rounding. Both foreign keys repeat the client-side null-on-delete rule. The temporal period columns give each name twice as a literal.

A fourth date column or a third relationship would mean copying these chains again, and one copy could easily drift. Please restructure the mapping so each rule is stated once. The resulting model and database schema must stay exactly as they are today.

Configure maps SystemUserRole onto the temporal table system_user_role. The same ideas are written out several times in it.

CreatedDate, ExpirationDate and ModifiedDate each chain HasColumnType("datetime") with their own HasColumnName. The only explanation of why datetime matters is a comment above CreatedDate that points at the other two by name. Both relationships end with the same OnDelete(DeleteBehavior.ClientSetNull) followed by HasConstraintName. In the temporal block, "valid_from" and "valid_to" each appear twice, once as the period property name and once as the column name.

None of this is wrong today. It is the kind of repetition that lets a later change diverge. Someone could add a date column as datetime2 by accident, or add a relationship with the default delete behaviour, because the rule is only shown by example.

I want each rule to exist once. The SQL type string becomes a private const DateTimeColumnType, and the rounding comment moves onto it, where it describes every date column rather than naming some of them. A small generic helper, MapDateTimeColumn<TProperty>, takes the PropertyBuilder and a column name and applies both the type and the name. I make it generic over the property type so I don't have to assume whether the dates are DateTime or DateTime?. Each call site stays a single readable line, and the CLR type flows through unchanged.

For the relationships I add ConfigureClientSetNull<TPrincipal>. It takes the ReferenceCollectionBuilder<TPrincipal, SystemUserRole> that HasForeignKey already returns, plus the constraint name, and applies ClientSetNull and the constraint name. The HasOne/WithMany/HasForeignKey part stays at the call site. Those lambdas differ per principal (internal account versus system role), and hiding them behind expression parameters would make the mapping harder to read than it is now.

The generic constraint must be where TPrincipal : class, because the builder type requires it. PropertyBuilder and ReferenceCollectionBuilder both live in Microsoft.EntityFrameworkCore.Metadata.Builders, and DeleteBehavior lives in Microsoft.EntityFrameworkCore. Both namespaces are already imported, so no new using is needed. The long comment explaining ClientSetNull moves onto the helper, so it still sits next to the code it describes.

For the period columns I introduce PeriodStartColumn and PeriodEndColumn constants. Each is then passed to both HasPeriodStart/HasPeriodEnd and HasColumnName, and the name can no longer be mistyped in one spot.

I considered a single table-driven loop over column names for the dates. That would need string-based Property(string) calls, which lose compile-time checking of the property names. The lambda-plus-helper shape keeps that checking.

Nothing a caller relies on changes. The class name, its public Configure signature and the way the context applies it with ApplyConfiguration(new SystemUserRoleConfiguration()) stay as they are. The helpers are private static and the constants are private.

The order of HasColumnType and HasColumnName is irrelevant to EF Core; both just set annotations on the property. For example, ExpirationDate today ends up with column type "datetime" and column name "expiration_date". Under the new code, MapDateTimeColumn(entity.Property(e => e.ExpirationDate), "expiration_date") sets exactly the same two annotations. Likewise, the internal-account relationship today has delete behaviour ClientSetNull and constraint name "system_user_role_fk0". After the change it is the same relationship passed through ConfigureClientSetNull with "system_user_role_fk0", giving the same two settings. The period start is still the shadow property "valid_from" mapped to column "valid_from".

Because the model should be byte-for-byte equivalent, the right check is a model snapshot comparison. Adding a new migration after this change should produce an empty Up and Down. A targeted test could also build the model and assert three things. First, CreatedDate, ExpirationDate and ModifiedDate all report column type "datetime" with their original column names. Second, both foreign keys report DeleteBehavior.ClientSetNull with constraint names system_user_role_fk0 and system_user_role_fk1. Third, the temporal period property names are still valid_from and valid_to.

@@ -17,6 +17,14 @@
     /// </summary>
     public class SystemUserRoleConfiguration : IEntityTypeConfiguration<SystemUserRole>
     {
+        // datetime is SQL Server's older type, rounded to steps of about 3 ms, so a DateTime
+        // read back can differ slightly from the one written. Every date column of this table
+        // (created_date, expiration_date, modified_date) uses it.
+        private const string DateTimeColumnType = "datetime";
+
+        private const string PeriodStartColumn = "valid_from";
+        private const string PeriodEndColumn = "valid_to";
+
         public void Configure(EntityTypeBuilder<SystemUserRole> entity)
         {
             entity.HasKey(e => e.SystemUserRoleId)
@@ -25,22 +33,15 @@
             entity.ToTable("system_user_role", tb => tb.IsTemporal(ttb =>
             {
                 ttb.UseHistoryTable("system_user_role_history", "dbo");
-                ttb.HasPeriodStart("valid_from").HasColumnName("valid_from");
-                ttb.HasPeriodEnd("valid_to").HasColumnName("valid_to");
+                ttb.HasPeriodStart(PeriodStartColumn).HasColumnName(PeriodStartColumn);
+                ttb.HasPeriodEnd(PeriodEndColumn).HasColumnName(PeriodEndColumn);
             }));
 
             entity.Property(e => e.SystemUserRoleId).HasColumnName("system_user_role_id");
 
-            // datetime is SQL Server's older type, rounded to steps of about 3 ms, so a DateTime
-            // read back can differ slightly from the one written; the same holds for
-            // expiration_date and modified_date.
-            entity.Property(e => e.CreatedDate)
-                .HasColumnType("datetime")
-                .HasColumnName("created_date");
+            MapDateTimeColumn(entity.Property(e => e.CreatedDate), "created_date");
 
-            entity.Property(e => e.ExpirationDate)
-                .HasColumnType("datetime")
-                .HasColumnName("expiration_date");
+            MapDateTimeColumn(entity.Property(e => e.ExpirationDate), "expiration_date");
 
             entity.Property(e => e.FkSystemUserRoleInternalAccountId)
                 .HasColumnName("fk_system_user_role__internal_account_id");
@@ -48,9 +49,7 @@
             entity.Property(e => e.FkSystemUserRoleSystemRoleId)
                 .HasColumnName("fk_system_user_role__system_role_id");
 
-            entity.Property(e => e.ModifiedDate)
-                .HasColumnType("datetime")
-                .HasColumnName("modified_date");
+            MapDateTimeColumn(entity.Property(e => e.ModifiedDate), "modified_date");
 
             // TrackingId is a NOT NULL varchar(100), so saving a row with a null value makes
             // SaveChanges fail at the database.
@@ -60,20 +59,37 @@
                 .IsUnicode(false)
                 .HasColumnName("tracking_id");
 
-            // With ClientSetNull, deleting an account or role makes EF Core null the foreign key
-            // only on dependents it is tracking; the database constraint does not cascade, so
-            // untracked rows still referencing the principal block the delete.
-            entity.HasOne(d => d.FkSystemUserRoleInternalAccount)
-                .WithMany(p => p.SystemUserRole)
-                .HasForeignKey(d => d.FkSystemUserRoleInternalAccountId)
+            ConfigureClientSetNull(
+                entity.HasOne(d => d.FkSystemUserRoleInternalAccount)
+                    .WithMany(p => p.SystemUserRole)
+                    .HasForeignKey(d => d.FkSystemUserRoleInternalAccountId),
+                "system_user_role_fk0");
+
+            ConfigureClientSetNull(
+                entity.HasOne(d => d.FkSystemUserRoleSystemRole)
+                    .WithMany(p => p.SystemUserRole)
+                    .HasForeignKey(d => d.FkSystemUserRoleSystemRoleId),
+                "system_user_role_fk1");
+        }
+
+        private static PropertyBuilder<TProperty> MapDateTimeColumn<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnType(DateTimeColumnType)
+                .HasColumnName(columnName);
+        }
+
+        // With ClientSetNull, deleting an account or role makes EF Core null the foreign key
+        // only on dependents it is tracking; the database constraint does not cascade, so
+        // untracked rows still referencing the principal block the delete.
+        private static ReferenceCollectionBuilder<TPrincipal, SystemUserRole> ConfigureClientSetNull<TPrincipal>(
+            ReferenceCollectionBuilder<TPrincipal, SystemUserRole> relationship, string constraintName)
+            where TPrincipal : class
+        {
+            return relationship
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("system_user_role_fk0");
-
-            entity.HasOne(d => d.FkSystemUserRoleSystemRole)
-                .WithMany(p => p.SystemUserRole)
-                .HasForeignKey(d => d.FkSystemUserRoleSystemRoleId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("system_user_role_fk1");
+                .HasConstraintName(constraintName);
         }
     }
 }
